The add-in tests share one SSMS host and one core for the whole class, but several tests change that shared state and only set it back when every check passes. Some never set it back. A failing check in the menu test leaves the product menu hidden in the menu bar. The document test leaves documents open and a temp file behind. The grid tests leave their own selection in the results grid, where the next find starts. Each test should leave the host as it found it, even when one of its checks fails, so one failure cannot cascade into unrelated ones.

The class builds its host once, in the static constructor. It creates the SSMS stand-in, loads the add-in, starts the core with window 77 and opens the Orders query. Every test then works against that same `host`, `core`, `grid` and document set. xUnit gives no order between the facts, so anything one test leaves changed is what the next one starts from.

Several tests change that shared state and undo it only on the happy path. `CoreMenusAndClicks` calls `UpdateMenus` with `false, true, true`, which hides the product menu in the menu bar. It calls `UpdateMenus` with `true, true, true` only after the visibility assertion. If that assertion fails, the method stops and the menu bar's product entry stays hidden. The tests that click through `"MenuBar"`, such as the clearing command test, would then fail for a reason that has nothing to do with them.

`CoreOpensFilesAndWorksOnDocuments` opens a temp file as a document, creates a second document, and closes both and deletes the file only in its last three lines. Any failing assertion before that leaves one or two documents open and the file on disk. Later tests that count documents, or rely on what is active, then see one or two extra documents. `NewDocumentWithoutScriptTypeUsesTemplate` already restores `EditorsScriptType` in a `finally`, but `created.Close()` sits inside the `try`. If `NotSame` or the caption check fails, the new document stays open and stays active.

`FindColumnShowsColumnsPane` disposes the pane's parent only after the column assertion. If the columns differ, the tool window stays up, and probably with it the handlers it hooked on `SSMS_IDE`'s events. The grid tests are worse, because they leak even when they pass. `GridCommandsHandTheGridToTheCore` replaces `grid.SelectedCells` with two overlapping blocks and never puts the old selection back. `FindValueSelectsTheMatch` leaves the grid selecting the match it found. The find probably starts from the current selection, since its comment says Find selects the next match. So the expected `{ 2, 2 }` can depend on which grid test ran first.

The cure is the same in each place: keep the check where it is and put the undoing step in a `finally`. I considered resetting everything in a shared per-test setup instead. That would need knowledge of the base class's state and a way to return the host to a known start, which the file does not have. It would also hide which test changes what. Local `try`/`finally` blocks keep each test responsible for its own change, and they do not touch a single assertion.

For the menus, the hide call stays before the `try`. The visibility assertion goes inside, and the `UpdateMenus` call with `true, true, true` goes into the `finally`. The clicks that follow still run against visible menus. The expected `PostMessage` and `PrefsShow` records do not change.

The document test needs nested blocks, because the order of cleanup matters. The file is written and opened inside an outer `try` whose `finally` deletes it. Here I have to be careful about what gets closed. `docs.GetItem(count)` is only known to be our document once `Assert.Equal(file, doc.GetFileName())` has passed. If I closed `doc` in a `finally` before that check, a failing open could make the test close someone else's document, quite possibly the shared query. So the file name check stays outside the middle `try`, and only then is `doc` guarded. `created` is guarded by an inner `try` that starts right after `NewDocument()` returns. If `NewDocument` throws, there is nothing to close. Closing runs `created`, then `doc`, then the file is deleted, the same order as today, so the file is never deleted while still open.

For the template test, the `created.Close()` moves into an inner `finally` inside the existing `try`. The script type is still set back in the outer `finally`, after the document is closed, just as today.

For the columns pane, the column assertion goes into a `try`, and `pane.Parent.Dispose()` goes into its `finally`. The handler-count assertion must still come after the dispose, because it checks that closing the pane leaves the events as they were. So it stays below the `finally`, unchanged. If the column check fails, the pane is still closed and the exception from the column check is what gets reported.

For the grid selection I need a copy of the current selection. I do not want to hold the reference from the `SelectedCells` getter. That collection may well be the grid's live selection list. Setting a new selection would then clear the very object I kept, and restoring it would give an empty selection. So I add a small instance helper that builds a fresh `BlockOfCellsCollection` and adds one new `BlockOfCells` per selected block. Each copy is made with the same constructor the test already uses, row first then column, so `Y` then `X`, with `Height` and `Width` copied. It is an instance method rather than a static one so that it reaches `grid` however the base class declares it.

In the grid data test, the saved copy is taken first. Setting the two-block selection and the two clicks go into a `try`, and the `finally` sets `grid.SelectedCells` back to the copy. The `Records("ExecOECommand")` read and the three assertions stay after the `finally`. The clicks have already handed the grid to the core by then, so restoring the selection cannot change what was recorded. The expected strings, such as `command=1 columns=3 rows=3` and the trailing `cell2.2="30.25"`, stay exactly as they are.

Take two examples. Suppose the grid data test runs before the find test. Today the grid ends up selecting the block at row 1, column 1 with height 2 and the block at row 0, column 2 with height 2. The find then probably starts from inside that area rather than from where the host left it. With the restore, the find test sees the selection that was there before the grid test, whatever it was. Now suppose `Assert.Equal("select 2", File.ReadAllText(file))` fails in the document test. Today the opened document stays open and the temp file stays on disk. With the nested `finally` blocks, the document is closed and the file is deleted before the failure is reported.

The find test gets the same treatment: save a copy, run `FindValue("bob")` and its assertion inside a `try`, and restore in the `finally`. The assertion `{ 2, 2 }` against `found.Y, found.X` stays as it is. `found` is read inside the `try`, before the restore, so it still describes the match the find selected.

Nothing here loosens a check. Every assertion keeps its expected value and its place relative to the steps it tests; only the undoing steps move into `finally` blocks, and the grid tests gain a restore they never had. The clearing command test also leaves a "Clear List" item in the Code submenu. It gets no cleanup here, because the file offers no call that removes a menu item, and the only other test that looks into that submenu, the menu test, checks just its Uncomment item.

@@ -61,8 +61,15 @@
       Assert.False(menuBar.Find(Product, "Code", "Uncomment").Enabled);
       Assert.NotNull(host.Bars.Find(Product).Find("Format"));
       core.Call("UpdateMenus", (IntPtr)77, false, true, true);
-      Assert.Equal(new[] { false, true }, new[] { "MenuBar", "Sql Editor Context Menu" }.Select(b => host.Bars.Find(b).Find(Product).Visible));
-      core.Call("UpdateMenus", (IntPtr)77, true, true, true);
+      try
+      {
+        Assert.Equal(new[] { false, true }, new[] { "MenuBar", "Sql Editor Context Menu" }.Select(b => host.Bars.Find(b).Find(Product).Visible));
+      }
+      finally
+      {
+        // Shown again even if the check fails: the other tests click through the menu bar.
+        core.Call("UpdateMenus", (IntPtr)77, true, true, true);
+      }
       Click("MenuBar", Product, "Format");
       Click("Sql Editor Context Menu", Product, "Options...");
       Assert.Equal("PostMessage wnd=77 msg=273 wParam=60915 lParam=0", Records("PostMessage").Single());
@@ -93,23 +100,42 @@
     public void CoreOpensFilesAndWorksOnDocuments()
     {
       string file = Path.GetTempFileName();
-      File.WriteAllText(file, "select 1");
-      ((IFileOperations)core.Bars).OpenFile(file);
-      Assert.Equal(file, host.ActiveDocument.FullName);
-      IsaDocuments docs = SSMS_IDE.Documents;
-      int count = docs.GetCount();
-      IsaDocument doc = docs.GetItem(count);
-      Assert.Equal(file, doc.GetFileName());
-      doc.SetText("select 2");
-      doc.Save();
-      Assert.Equal("select 2", File.ReadAllText(file));
-      Assert.Equal("DocumentManagerEntry cmd=2 par=" + count, Records("DocumentManagerEntry").Single());
-      IsaDocument created = docs.NewDocument();
-      Assert.Equal(count + 1, docs.GetCount());
-      Assert.Equal(host.ActiveDocument.Caption, created.GetCaption());
-      created.Close();
-      doc.Close();
-      File.Delete(file);
+      try
+      {
+        File.WriteAllText(file, "select 1");
+        ((IFileOperations)core.Bars).OpenFile(file);
+        Assert.Equal(file, host.ActiveDocument.FullName);
+        IsaDocuments docs = SSMS_IDE.Documents;
+        int count = docs.GetCount();
+        IsaDocument doc = docs.GetItem(count);
+        // Only once it is known to be the opened file is the document closed at the end.
+        Assert.Equal(file, doc.GetFileName());
+        try
+        {
+          doc.SetText("select 2");
+          doc.Save();
+          Assert.Equal("select 2", File.ReadAllText(file));
+          Assert.Equal("DocumentManagerEntry cmd=2 par=" + count, Records("DocumentManagerEntry").Single());
+          IsaDocument created = docs.NewDocument();
+          try
+          {
+            Assert.Equal(count + 1, docs.GetCount());
+            Assert.Equal(host.ActiveDocument.Caption, created.GetCaption());
+          }
+          finally
+          {
+            created.Close();
+          }
+        }
+        finally
+        {
+          doc.Close();
+        }
+      }
+      finally
+      {
+        File.Delete(file);
+      }
     }
 
     // Without the editor script type the new document comes from the SQL file template, not the
@@ -123,9 +149,15 @@
       try
       {
         IsaDocument created = SSMS_IDE.Documents.NewDocument();
-        Assert.NotSame(query, host.ActiveDocument);
-        Assert.Equal(host.ActiveDocument.Caption, created.GetCaption());
-        created.Close();
+        try
+        {
+          Assert.NotSame(query, host.ActiveDocument);
+          Assert.Equal(host.ActiveDocument.Caption, created.GetCaption());
+        }
+        finally
+        {
+          created.Close();
+        }
       }
       finally
       {
@@ -137,8 +169,16 @@
     [Fact]
     public void FindValueSelectsTheMatch()
     {
-      BlockOfCells found = FindValue("bob");
-      Assert.Equal(new long[] { 2, 2 }, new[] { found.Y, found.X });
+      BlockOfCellsCollection saved = SelectionCopy();
+      try
+      {
+        BlockOfCells found = FindValue("bob");
+        Assert.Equal(new long[] { 2, 2 }, new[] { found.Y, found.X });
+      }
+      finally
+      {
+        grid.SelectedCells = saved;
+      }
     }
 
     // Without the VS package "Find Column..." opens the columns pane as a tool window; closed, it
@@ -150,8 +190,14 @@
       int[] before = { handlers("ActiveDocumentChanged"), handlers("DocumentResultsChanged") };
       Click(Grid, Product, "Find Column...");
       GridColumnsPane pane = ColumnsPane();
-      Assert.Equal(new[] { "Id int", "Name nvarchar(50)", "Amount decimal(10,2)" }, pane.ColumnInfos.Select(c => c.ColumnName + " " + c.ColumnType));
-      pane.Parent.Dispose();
+      try
+      {
+        Assert.Equal(new[] { "Id int", "Name nvarchar(50)", "Amount decimal(10,2)" }, pane.ColumnInfos.Select(c => c.ColumnName + " " + c.ColumnType));
+      }
+      finally
+      {
+        pane.Parent.Dispose();
+      }
       Assert.Equal(before, new[] { handlers("ActiveDocumentChanged"), handlers("DocumentResultsChanged") });
     }
 
@@ -159,12 +205,21 @@
     [Fact]
     public void GridCommandsHandTheGridToTheCore()
     {
+      BlockOfCellsCollection saved = SelectionCopy();
       BlockOfCellsCollection selection = new BlockOfCellsCollection();
       selection.Add(new BlockOfCells(1, 1) { Height = 2 });
       selection.Add(new BlockOfCells(0, 2) { Height = 2 });
-      grid.SelectedCells = selection;
-      Click(Grid, Product, "Copy Selection to New Grid");
-      Click(Grid, Product, "Copy Contents to New Grid");
+      try
+      {
+        grid.SelectedCells = selection;
+        Click(Grid, Product, "Copy Selection to New Grid");
+        Click(Grid, Product, "Copy Contents to New Grid");
+      }
+      finally
+      {
+        // The grid is shared: where its selection stands is where the next find starts.
+        grid.SelectedCells = saved;
+      }
       string[] sent = Records("ExecOECommand");
       Assert.StartsWith("ExecOECommand IGridDataCommand command=1 columns=3 rows=3 name0=\"Id\" type0=\"int\" name1=\"Name\" type1=\"nvarchar(50)\" name2=\"Amount\" type2=\"decimal(10,2)\" cell0.0=\"1\"", sent[0]);
       Assert.EndsWith("cell1.1=\"NULL\" cell1.2=\"7\" cell2.0=\"3\" cell2.1=\"Bob\" cell2.2=\"30.25\"", sent[0]);
@@ -191,5 +246,17 @@
       string[] rows = File.ReadAllLines(log);
       Assert.Equal(new[] { rows[2], rows[2] }, new[] { rows[3], rows[6] });
     }
+
+    // A copy of the grid's selection, block by block, to set back after a test has changed it; the
+    // collection the grid hands out may be the one a new selection clears.
+    BlockOfCellsCollection SelectionCopy()
+    {
+      BlockOfCellsCollection copy = new BlockOfCellsCollection();
+      foreach (BlockOfCells block in grid.SelectedCells)
+      {
+        copy.Add(new BlockOfCells(block.Y, block.X) { Height = block.Height, Width = block.Width });
+      }
+      return copy;
+    }
   }
 }
